If a flyout item is built before its template has been given the owning shell, it fails with a bare NullReferenceException that does not say what was forgotten. That mistake should fail right away with an error naming the missing assignment, so wiring errors are quick to diagnose.

The comment on `root` states the weakness itself: the field is dereferenced when the tap handler is subscribed, and a null value makes `LoadDataTemplate` throw `NullReferenceException`. Nothing at the top of the method looks at `root`; it goes straight on to read the platform and create the `Grid`. The failure therefore comes from a dereference partway through building the view, and the exception says only that some reference was null. A template loader is probably invoked by the framework when it needs the item, not by the code that should have set the field, so the stack trace is unlikely to point at the real mistake.

I check `root` as the first statement of `LoadDataTemplate` and throw `InvalidOperationException`. That type fits because the method takes no arguments and the object is simply not ready to be used. Making the tap subscription conditional on a non-null `root` would be worse: the item would appear normally and ignore taps, hiding the error. Requiring the shell through a constructor would be stricter, but whatever creates the template assigns an internal field today, and that has to keep compiling.

With `root` left null, a call now ends in a `NullReferenceException` carrying the runtime's generic text. Afterwards the same call throws `InvalidOperationException` with "The flyout item template has no owning shell: root must be assigned before LoadDataTemplate is called.", and no view has been created by then. With `root` set to an `AppShell`, the check passes and the method continues to the platform lookup as before. The exception's type and message are the only differences a caller could notice, and only in a case that already fails.

The comment on `root` names the old exception, so it has to change too, and the method's documentation should list the new one. A test should pin the exception type and that the message mentions `root`, plus a non-null result once it is assigned. `FlyoutItemTemplate` is private to `AppShell`, so such a test probably needs reflection.

@@ -14,8 +14,9 @@
         private sealed partial class FlyoutItemTemplate
         {
             /// <summary>
-            /// Dereferenced when the tap handler is subscribed, so a null root makes
-            /// LoadDataTemplate throw NullReferenceException.
+            /// The shell whose handler receives the item's taps. It must be assigned before
+            /// LoadDataTemplate is called; while it is null, LoadDataTemplate throws
+            /// InvalidOperationException.
             /// </summary>
             internal AppShell root;
 
@@ -23,8 +24,20 @@
             /// Creates a fresh Grid and children on every call, so no two flyout items share view
             /// instances.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// root has not been assigned.
+            /// </exception>
             internal object LoadDataTemplate()
             {
+                // Checked before any view is built, so a forgotten assignment is reported by name
+                // and not as a null dereference halfway through the layout.
+                if (root == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The flyout item template has no owning shell: " + nameof(root) +
+                        " must be assigned before " + nameof(LoadDataTemplate) + " is called.");
+                }
+
                 string platform = Device.RuntimePlatform;
 
                 var layout = new Grid { StyleId = "FlyoutItemLayout" };
